A language's select icon, custom logo and replacement font are looked up from their ids, and a lookup that fails gives null, exactly as an id that was never set does. A mistyped or stale id in the language config therefore looks like a language that simply has no logo or font, and nobody is told. We want to be able to ask a language which of its asset references are set but unknown to the game config, per reference and as a whole. A language not attached to a config should not be reported as broken. Existing lookups and saved data must stay as they are.

The select icon getter on this class does two things before it returns. It checks that nothing is cached and that selectIcon_id is non-empty, and only then asks GameConfig for the asset. If GameConfig returns null, that null is not stored, as the comment in the getter says, and the caller receives null. If the id was empty from the start, the caller receives null as well. The two outcomes mean very different things, and the value that comes back does not tell them apart.

An empty id is a legitimate state. customLogo_id and replacementFont_id are omitted by Write when they are empty, so a language without a logo or font of its own is an ordinary record. An id that is set but names nothing in GameConfig is a content mistake: a typo, or an asset that was renamed or dropped while the language entry kept its old reference. The second case deserves attention and the first does not, so the class should be able to say which one it is in.

The font is where this hurts most. FontReplacementSet takes the language asset, tests replacementFont against null and returns the font only when there is one. With a broken id that test fails just as it does for a language that never asked for a font, so the mistake probably shows up only as wrong glyphs on screen, far from the config entry that caused it.

Take a language whose selectIcon_id is "icon_pt" while GameConfig has no such asset. Today selectIcon gives null, and a language whose selectIcon_id is "" gives null too. With the new members, isSelectIconUnresolved is true for the first and false for the second, and GetUnresolvedAssetIds returns a list holding "icon_pt" for the first and an empty list for the second, provided the other two references are fine. The getter itself still returns null in both cases.

I considered making the getters complain on a failed lookup, by throwing or by writing a message. Throwing would break callers such as FontReplacementSet that treat null as a normal answer. A message would repeat on every access, because the failed lookup is not cached and runs again each time. A question that the caller chooses to ask fits better: a config check or a language menu can ask it once, and everything else carries on unaware.

I also considered leaving it to callers, since they can already compare the id with the resolved asset. That means every caller repeating the same rule for three references, and remembering the awkward case of a missing config. The rule belongs next to the ids, so I put it in one private method, IsUnresolved, and let the three flags pass their own id and asset to it.

The missing config needs a decision. The getter also returns null when GetDb gives no GameConfig, and in that case no lookup by id has taken place. Calling the id broken would be a guess, and a LanguageAsset that is not attached to any config would then report every reference it has. IsUnresolved therefore answers true only when the id is set, the asset is null and GameConfig is reachable. The cost is that an empty list can also mean that nothing could be checked, and the comment on GetUnresolvedAssetIds has to say so plainly.

The flags go through the public getters and not through GetUnityAssetById directly. That way a flag can never disagree with what a caller gets from the property beside it. It also means that reading a flag may perform the lookup and fill the cache, which is the same effect as reading the property. Since a cached asset short-circuits the lookup, an id reassigned after its asset was cached still counts as resolved; that follows the getter's present behaviour, and I do not want to alter it here.

For the combined answer I return the ids in a fixed order: icon, logo, font. Two references may share an id, for example when the icon and the logo both point at "flag_pt". If that asset is missing, both flags are true but the list holds "flag_pt" once, because the list answers which ids need fixing. Someone who needs to know which reference is affected has the flags for that. A fresh list per call keeps the caller free to modify it, and the only extra import is System.Collections.Generic.

Nothing stored may change. The new flags are public properties, so I mark them with JsonIgnore in the same way as the asset properties, to keep derived values out of the JSON. Write keeps emitting the same keys under the same conditions, and no new key is needed because everything here is computed from ids that are already present. The file's opening comment describes what the class offers, so it should mention the new report, and the comment inside the select icon getter is a good place to point at the flag that explains its null.

A test should pin down four situations for each reference: an empty id, an id that GameConfig knows, an id that it does not know, and an unknown id on an asset with no GameConfig reachable. Only the third may raise the flag. The fourth depends on how GetDb behaves on a detached item; the getters already treat null as a possible answer, so it probably returns null there, but that still has to be checked.

Two further tests are worth having for the list: one where all three ids are broken and different, which must give them in icon, logo, font order, and one where the icon and the logo share a broken id, which must give a single entry. Serialising a language with a broken id and finding neither flags nor list in the JSON would guard the attributes. A check across the languageAssets array in GameConfig would be a natural first caller, but that can follow separately.

@@ -2,8 +2,10 @@
  * Describes a selectable language: an id, a sort order, and ids for a select icon, a custom logo
  * and a replacement font. Each of those ids resolves lazily to a UnityAsset through GameConfig and
  * is cached. ReadKey reads keys 1 to 5 and skips the rest. Write always emits the id and omits the
- * other fields when they hold their initial values.
+ * other fields when they hold their initial values. The is...Unresolved flags and
+ * GetUnresolvedAssetIds report asset ids that are set but unknown to GameConfig.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -39,7 +41,8 @@
             get {
                 // Looks up the asset only when nothing is cached and selectIcon_id is non-empty. A
                 // null result from GetUnityAssetById is not cached, so the lookup repeats on the
-                // next access.
+                // next access. isSelectIconUnresolved tells such a null apart from the one given
+                // for an empty selectIcon_id.
                 if( _selectIcon == null && string.IsNullOrEmpty( selectIcon_id ) == false ) {
                     var gameConfig = GetDb<GameConfig>();
                     if( gameConfig != null ) {
@@ -52,6 +55,17 @@
         }
         private UnityAsset _selectIcon;
 
+        /// <summary>
+        /// True when selectIcon_id is set but GameConfig knows no asset by that id. Reading it
+        /// resolves selectIcon.
+        /// </summary>
+        [JsonIgnore]
+        public bool isSelectIconUnresolved {
+            get {
+                return IsUnresolved( selectIcon_id, selectIcon );
+            }
+        }
+
         [DefaultValue("")]
         public string customLogo_id = string.Empty;
 
@@ -70,6 +84,17 @@
         }
         private UnityAsset _customLogo;
 
+        /// <summary>
+        /// True when customLogo_id is set but GameConfig knows no asset by that id. A language
+        /// without a custom logo leaves the id empty and gets false.
+        /// </summary>
+        [JsonIgnore]
+        public bool isCustomLogoUnresolved {
+            get {
+                return IsUnresolved( customLogo_id, customLogo );
+            }
+        }
+
         [DefaultValue("")]
         public string replacementFont_id = string.Empty;
 
@@ -92,6 +117,17 @@
         }
         private UnityAsset _replacementFont;
 
+        /// <summary>
+        /// True when replacementFont_id is set but GameConfig knows no asset by that id. A
+        /// language without its own font leaves the id empty and gets false.
+        /// </summary>
+        [JsonIgnore]
+        public bool isReplacementFontUnresolved {
+            get {
+                return IsUnresolved( replacementFont_id, replacementFont );
+            }
+        }
+
 
         
         /// <summary>
@@ -139,5 +175,36 @@
                 _output.Write(5, replacementFont_id);
             }
         }
+
+        /// <summary>
+        /// Returns the asset ids of this language that are set but unknown to GameConfig, in the
+        /// order icon, logo, font. An id shared by several references is listed once. The list is
+        /// also empty when no GameConfig is reachable, because nothing can be checked then.
+        /// </summary>
+        public List<string> GetUnresolvedAssetIds() {
+            var unresolved = new List<string>();
+            if (isSelectIconUnresolved) {
+                unresolved.Add(selectIcon_id);
+            }
+
+            if (isCustomLogoUnresolved && unresolved.Contains(customLogo_id) == false) {
+                unresolved.Add(customLogo_id);
+            }
+
+            if (isReplacementFontUnresolved && unresolved.Contains(replacementFont_id) == false) {
+                unresolved.Add(replacementFont_id);
+            }
+
+            return unresolved;
+        }
+
+        private bool IsUnresolved(string _assetId, UnityAsset _asset) {
+            if (string.IsNullOrEmpty(_assetId) || _asset != null) {
+                return false;
+            }
+
+            // Without a GameConfig no lookup took place, so the id is not known to be wrong.
+            return GetDb<GameConfig>() != null;
+        }
     }
 }
